Every run of this wave opens with a single enemy, and each of the others has to wait for the one before it. Let callers choose how many enemies arrive together at the start, so the same wave can open harder. Waves that choose nothing must play as now.

In _1_Chk1, only slot 0 of IsNext is switched on unconditionally. Slot 1 goes to _1_Chk1_Sub with w0.TimeChk, and a false result ends the method, so later slots are not reached either. The opening size is therefore fixed at one enemy, and the only way to a denser opening is to rewrite the sequence itself.

I want a public count, OpenCnt, that defaults to 1, with the unconditional step covering every slot below it. A plain "all at once" switch would be smaller, but it offers only the two extremes, whereas a count also gives a pair or a trio followed by the usual sequence. Altering start positions or TimeChk timing would change how the enemies move, which is not the aim. The new step stays behind the IsBraverCollToStopWave return, so a stopped wave still enables nothing, and tmpI is still 1 when the sequence begins.

With OpenCnt at 1, the first pass sets slot 0 only, exactly as today. With OpenCnt at 2 and w0.TimeChk false, the present lines leave slot 1 to the helper, while the new ones have slots 0 and 1 both true before the helper is called. A value of 0 or -1 still enables slot 0, so the wave cannot stall at its start, and 9 enables all five because the loop is bounded by EnyCount. Raising the count mid-wave takes effect on the next pass; lowering it never switches a slot off.

The helper is still called for slots that the opening has already enabled. That should be harmless, since _1_Chk1 probably runs every frame and already passes it slots enabled earlier, but it is worth checking that it never clears a flag and does no other setup when it enables one. The comment about slot 0 has to change as well. A test should pin the flags after one pass for counts of 0, 1, 2, 5 and 9 with every TimeChk false, and confirm that the default gives the current order.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private const int EnyCount = 5;
 
+		/// <summary>
+		/// How many enemies arrive together when the wave opens; the rest follow one by one.
+		/// Below 1 counts as 1, and above EnyCount means all of them. Set it before the first
+		/// Draw. Init leaves it as it is.
+		/// </summary>
+		public int OpenCnt = 1;
+
 		float ySpd;
 		float fTime;//Update fTime
 
@@ -123,11 +130,15 @@
 		{
 			if (IsBraverCollToStopWave()) return;
 
-			// Slot 0 is enabled directly. Each later slot n goes to _1_Chk1_Sub with the TimeChk
-			// of the enemy before it, and the first false result returns early. As a result, w3's
-			// TimeChk is read only after the calls for w0 to w2 have returned true.
+			// Slot 0 is always enabled directly, and so is every slot below OpenCnt. Slots 1 to 4
+			// then go to _1_Chk1_Sub in order, each with the TimeChk of the enemy before it, and
+			// the first false result returns early. As a result, w3's TimeChk is read only after
+			// the calls for w0 to w2 have returned true.
 			tmpI = 0;
-			if (IsNext[tmpI] == false) IsNext[tmpI] = true;
+			for (int i = 0; i < EnyCount; i++)
+			{
+				if (i == 0 || i < OpenCnt) IsNext[i] = true;
+			}
 			tmpI++;//wtmpI
 
 			if (_1_Chk1_Sub(tmpI, w0.TimeChk) == false) return;//#1..左边第一炮同时打两发子弹出来./////w1创建
